When a protocol is printed or sent to the label printer, the user only hears back if something goes wrong. A successful print gives no feedback in the application. Showing the protocol is different, because it opens the document itself. At a busy counter, staff cannot tell whether a print job actually went out.

We want an opt-in setting, `ConfirmProtocolPrinting`, on the application control. When it is enabled, a short info dialog confirms each successful protocol print and each successful label print. It should be off by default, so existing flows and tests behave exactly as they do now.

Today `PrintProtocol` and `LabelPrintProtocol` share one pattern. `ProtocolManager.SaveProtocol(this, false)` runs first, and the output call runs only if the save returned true, because of the short-circuiting `&&`. An error dialog is raised only when the output call returns false. That dialog is built from `ProtocolManager.Exception`, `ErrorMessage` and `ErrorTitle`. When printing succeeds, these two methods send nothing to the GUI. That is the gap. `ShowProtocol` does not need a confirmation because the user sees the opened document. A print or label job leaves the screen unchanged, so the user cannot tell "printed" apart from "nothing happened".

The fix is a positive confirmation on the success path of the two printing methods. The file already uses exactly this kind of message in `OnDemoProfileDetected`. It is an `UpdateArgs` whose `DialogArgs.StandardDialogType` is `InfoDialog`, with a message and a title from `Catalog.GetString`, sent through `UpdateGuiNeeded`. `OnDataExportSaved` does the same for a successful data exchange, but without a title. Reusing that shape means the GUI needs no new handling; it already knows how to show an info dialog.

It has to be opt-in. `PrintProtocol` and `LabelPrintProtocol` are called from the main session view model and from the report tests. Those callers currently get no `UpdateGuiNeeded` event on success, and a test subscriber may count or inspect those events. So the new public property `ConfirmProtocolPrinting` defaults to false. With the default, every existing caller sees the same sequence of GUI updates as before. The property is a plain auto-property placed next to `ProtocolManagerSaveSuccess`. Unlike the properties around it, it does not read `ProtocolManager`, so it can be set before or after `InitProtocolManager` runs.

I want the check in one place rather than duplicated in both print methods. A small private helper, `ConfirmPrintedProtocol(title, message)`, returns immediately when `ConfirmProtocolPrinting` is false. Otherwise it builds the info dialog and invokes `UpdateGuiNeeded?.Invoke`, with the same null-conditional call the neighbouring handlers use. The two print methods just call it on success with their own texts. Another option is a separate event on `ProtocolManager` for "printed". That lives outside this class, and the manager already reports success through its boolean return values. The control layer, which owns the GUI messages, is the right place for this.

Adding a success branch does not fit the combined `SaveProtocol(...) && !PrintProtocol()` condition. A success branch needs to tell a failed save apart from a successful print, and the single `if` merges both into "do nothing". I restructure each method into two steps. First, return early when the save returns false. Then branch on the output result, with the error dialog on false and the confirmation on true. The order of calls is unchanged. Save still runs first, printing still runs only after a successful save, and a failed save still produces no print error dialog of its own. Its failure is reported through the manager's save path, probably via `ProtocolSaved` and `OnProtocolSaved`. The error dialog block keeps its exact fields, so failure reporting looks the same.

Take an example with the default setting, where the save succeeds and `ProtocolManager.PrintProtocol()` returns true. Under the present lines `PrintProtocol` sends nothing to the GUI. Under the new lines it reaches `ConfirmPrintedProtocol`, which returns at once because `ConfirmProtocolPrinting` is false. Again nothing is sent. Now set `ConfirmProtocolPrinting` to true with the same outcome. The new lines send one `UpdateArgs` with `StandardDialogType.InfoDialog`, title "Protocol Printed" and message "The protocol has been sent to the printer.". For `LabelPrintProtocol` the texts are "Label Printed" and "The protocol label has been sent to the label printer.".

Now take the case where the save returns false, with the setting on or off. Neither the old nor the new lines call `PrintProtocol()` or `LabelPrint()`, and neither shows a confirmation. The early return makes that explicit. Confirming a print that never happened would be worse than the current silence. When the save succeeds but printing returns false, both versions raise the same error dialog and no confirmation. The `if`/`else` ensures the two dialogs are mutually exclusive.

`LabelPrintProtocol` keeps its `[SupportedOSPlatform("windows")]` attribute. The helper it calls has no platform-specific code, so it needs no attribute and the platform analyzers stay satisfied. `ShowProtocol` and `AppendProtocol` are deliberately left alone. Both end by opening the protocol, which is its own confirmation. Adding an info dialog there would stack a modal on top of the viewer. `AppendProtocol` can already raise two error dialogs in a row.

Some comments become false and need to change. The comment in `PrintProtocol` says the dialog "reports only a print failure", which no longer holds. I rewrite it to describe the early return on a failed save and the confirmation on success. The header comment at the top of the file describes the save/output flow. It gets a sentence saying that a successful print or label print is confirmed with an info dialog when `ConfirmProtocolPrinting` is set. The `ShowProtocol` comment about showing, printing or label-printing happening only after a successful save stays true as written.

The texts go through `Catalog.GetString`, as in `OnDemoProfileDetected`, so they can be translated. `Catalog` is already in use in this class, so no new import is needed. The title is set explicitly because an info dialog without a title would be inconsistent with the demo note dialog and the error dialogs sent from here.

Tests should pin down four things using a subscriber on `UpdateGuiNeeded`. With the property left at false, a successful `PrintProtocol` or `LabelPrintProtocol` must produce no info dialog, which guards the unchanged default. With it set to true, a successful print must produce exactly one `UpdateArgs` whose `DialogArgs.StandardDialogType` is `InfoDialog`. A failing print must still produce exactly one `ErrorDialog` and no info dialog. A failed save must produce neither a print error nor a confirmation. The label-print test would need the same Windows guard the existing report tests probably already use.

@@ -4,7 +4,8 @@
  * show, print, label-print and append methods first call SaveProtocol and do the output step only
  * when it returns true. After a failed call, they read Exception, ErrorMessage and ErrorTitle from
  * the manager to build the error dialog. Edits mark the protocol unsaved, and a successful save
- * extends the operator and producer completion lists.
+ * extends the operator and producer completion lists. When ConfirmProtocolPrinting is set, a
+ * successful print or label print is confirmed to the user with an info dialog.
  */
 using System;
 using System.Linq;
@@ -174,6 +175,25 @@
 
       UpdateGuiNeeded?.Invoke(gui_arg);
     }
+
+    /// <summary>
+    /// Confirms a successful print or label print with an info dialog. Does nothing unless
+    /// ConfirmProtocolPrinting is set, so by default a successful print stays silent.
+    /// </summary>
+    private void ConfirmPrintedProtocol(string title, string message)
+    {
+      if (!ConfirmProtocolPrinting)
+      {
+        return;
+      }
+
+      var arg										= new UpdateArgs();
+      arg.DialogArgs.StandardDialogType			= StandardDialogType.InfoDialog;
+      arg.DialogArgs.Message						= message;
+      arg.DialogArgs.Title						= title;
+
+      UpdateGuiNeeded?.Invoke(arg);
+    }
     #endregion
 
 
@@ -209,9 +229,15 @@
 
     public void PrintProtocol()
     {
-      // Works like ShowProtocol but without entering the critical zone; the && skips printing when
-      // the save returns false, so the dialog here reports only a print failure.
-      if (ProtocolManager.SaveProtocol(this, false) && !ProtocolManager.PrintProtocol())
+      // Works like ShowProtocol but without entering the critical zone. Printing is skipped when
+      // the save returns false; otherwise a print failure raises an error dialog and a successful
+      // print is confirmed only if ConfirmProtocolPrinting is set.
+      if (!ProtocolManager.SaveProtocol(this, false))
+      {
+        return;
+      }
+
+      if (!ProtocolManager.PrintProtocol())
       {
         var update_arg										= new UpdateArgs();
         update_arg.DialogArgs.StandardDialogType    		= StandardDialogType.ErrorDialog;
@@ -220,6 +246,11 @@
         update_arg.DialogArgs.Title							= ProtocolManager.ErrorTitle;
         UpdateGuiNeeded?.Invoke(update_arg);
       }
+      else
+      {
+        ConfirmPrintedProtocol(Catalog.GetString("Protocol Printed"),
+                               Catalog.GetString("The protocol has been sent to the printer."));
+      }
     }
     
     /// <summary>
@@ -229,7 +260,14 @@
     [SupportedOSPlatform("windows")]
     public void LabelPrintProtocol()
     {
-      if (ProtocolManager.SaveProtocol(this, false) && !ProtocolManager.LabelPrint())
+      // Same flow as PrintProtocol: no label output after a failed save, an error dialog on a
+      // failed label print, and a confirmation on success if ConfirmProtocolPrinting is set.
+      if (!ProtocolManager.SaveProtocol(this, false))
+      {
+        return;
+      }
+
+      if (!ProtocolManager.LabelPrint())
       {
         var update_arg										= new UpdateArgs();
         update_arg.DialogArgs.StandardDialogType    		= StandardDialogType.ErrorDialog;
@@ -237,6 +275,11 @@
         update_arg.DialogArgs.Message						= ProtocolManager.ErrorMessage;
         update_arg.DialogArgs.Title							= ProtocolManager.ErrorTitle;
         UpdateGuiNeeded?.Invoke(update_arg);
+      }
+      else
+      {
+        ConfirmPrintedProtocol(Catalog.GetString("Label Printed"),
+                               Catalog.GetString("The protocol label has been sent to the label printer."));
       }
     }
 		#endregion	  	
@@ -312,6 +355,13 @@
       get { return ProtocolManager.SaveSuccess; }
     }
 
+    /// <summary>
+    /// When true, a successful PrintProtocol or LabelPrintProtocol is confirmed with an info
+    /// dialog. Defaults to false. Unlike the properties above, it does not read ProtocolManager
+    /// and can be set at any time.
+    /// </summary>
+    public bool ConfirmProtocolPrinting { get; set; }
+
     private void InitProtocolManager()
     {
       // Each call creates a new manager, and the handlers below are attached to that new instance.
